Simplify the duplicated playback code in the animation controller. Both ways of starting a stunt repeat the same Animator and IK preparation, and the run and jump idle methods have identical bodies. A correction to one copy can easily miss the other, leaving the variants out of step. Each shared sequence should exist once, with the public methods and their behaviour unchanged.

The two PlayStunt overloads do the same preparation before they differ. Each checks whether anim is disabled and enables it if so, then calls ikController.ActivateIK(false, SOrientation.none). Only the last statement varies: anim.Play(stuntName) in one, anim.CrossFade(stuntName, transitionDuration) in the other. The summary explaining that stunts run with IK off sits on the first overload only, although the rule holds for both. PlayRunIdleAnimation and PlayJumpIdleAnimation go further: they make the same three calls in the same order, activating IK with SOrientation.right, playing "standing_idle" and enabling the Animator. Nothing is broken today, but four bodies express two rules.

I want one private method for the stunt preparation and one for the standing idle, with the public methods delegating to them. The one-argument stunt could instead forward to the other overload with a duration of zero, but that swaps Play for CrossFade, and I don't want a cleanup to depend on the two behaving identically in every Animator state. Likewise, having the jump idle call the run idle would remove the repetition but suggest that one is a special case of the other. A neutral shared method says what is true: both currently show the same standing pose. If they ever need to diverge, each still has its own entry point.

The public signatures have to stay. SController calls PlayStunt with a name, and SStageHandler calls both idle methods separately, so neither idle can be folded away. I also keep the order of operations inside each sequence. Stunts enable the Animator before anything plays, while the idles call Play first and enable it afterwards. That difference looks accidental, but aligning them could alter what happens when the Animator starts out disabled, so it doesn't belong in a pure simplification. For the same reason the enabled check stays in the stunt preparation, and the explanatory summary moves there, where it covers both overloads.

Take PlayStunt("backflip", 0.25f) with anim.enabled false. At present it sets enabled to true, deactivates IK with SOrientation.none and cross-fades to "backflip" over 0.25. With the shared preparation the same three effects happen in the same order, and only the first two come from the common method. For PlayJumpIdleAnimation(), both forms activate IK with SOrientation.right, play "standing_idle" and leave the Animator enabled, exactly as PlayRunIdleAnimation() does.

A test should pin down that either stunt overload, started with the Animator disabled, leaves it enabled and turns IK off, and that the timed one still honours its duration. For the idles, it is enough to check that both end in "standing_idle" with IK on and the Animator enabled. An Animator that is already enabled is worth a case too, since the stunt path then skips the assignment and must still switch IK off.

@@ -70,24 +70,24 @@
         return null;
     }
 
+    public void PlayStunt(string stuntName) {
+        PrepareForStunt();
+        anim.Play(stuntName);
+    }
+
+    public void PlayStunt(string stuntName, float transitionDuration) {
+        PrepareForStunt();
+        anim.CrossFade(stuntName, transitionDuration);
+    }
+
     /// <summary>
     /// Stunts run with IK off, and the Animator is re-enabled first in case it was disabled.
     /// </summary>
-    public void PlayStunt(string stuntName) {
+    private void PrepareForStunt() {
         if (!anim.enabled) {
             anim.enabled = true;
         }
         ikController.ActivateIK(false, SOrientation.none);
-        anim.Play(stuntName);
-    }
-
-    public void PlayStunt(string stuntName, float transitionDuration) {
-
-        if (!anim.enabled) {
-            anim.enabled = true;
-        }
-        ikController.ActivateIK(false, SOrientation.none);
-        anim.CrossFade(stuntName, transitionDuration);
     }
 
     public SAState GetCurrentAnimationState() {
@@ -142,13 +142,17 @@
     }
 
     public void PlayRunIdleAnimation() {
-        ikController.ActivateIK(true, SOrientation.right);
-        anim.Play("standing_idle");
-        anim.enabled = true;
-        
+        PlayStandingIdle();
     }
 
     public void PlayJumpIdleAnimation() {
+        PlayStandingIdle();
+    }
+
+    /// <summary>
+    /// Run and jump share the same idle pose, played with IK on.
+    /// </summary>
+    private void PlayStandingIdle() {
         ikController.ActivateIK(true, SOrientation.right);
         anim.Play("standing_idle");
         anim.enabled = true;
